The baserunners filter can only be driven by picking options. There is no way to start from an at-bat and narrow the data to at-bats that began with exactly the same bases occupied. A caller who wants that has to read the runner slots and work out the matching option, although the filter already holds those rules.

Let callers hand the filter an at-bat event and have only its exact base situation selected, replacing any previous selection. If the current mode drops that event whatever option is chosen, keep the selection and tell the caller. Existing filtering results must not change.

The filter knows how to compare an event with an option, but only in one direction. IsFiltered takes an event and one BaserunnersOption and says whether the event is dropped for that option. Nothing answers the reverse question, which is the option that describes a given event. That answer is what a caller needs to go from one interesting at-bat to all at-bats that began in the same situation.

The knowledge is there, but it is locked inside the switch in IsFiltered. That method reads slots 1, 2 and 3 of StartRunnersOnBase into hasFirst, hasSecond and hasThird, and then spells out a boolean expression per option. Eight of those options are exact: None, the three single bases, the three pairs and BasesLoaded. Three booleans have eight combinations, so every event matches exactly one of the eight. OnBase and RISP are the two broader options that overlap them. The reverse mapping is therefore total and unambiguous, provided I leave the two broad options out of it.

I could write the reverse mapping next to the existing switch and leave IsFiltered alone, but then the same eight rules would exist twice and could drift apart. I prefer to make the mapping the single definition. A private GetSituation turns the three slots into one exact option, and IsFiltered compares against its result. An exact option passes when it equals the situation. OnBase passes when the situation is anything but None, and RISP passes when it is neither None nor OnFirst. The last one is the old hasSecond || hasThird seen from the other side, because None and OnFirst are the only situations with both second and third empty.

For the selection itself, the obvious shortcut is to assign the situation to Option. I decide against it because that setter selects every facet whose flag shares any bit with the value, which is right for combined values but not for this purpose. If a broad option such as RISP shares bits with the exact ones, the setter would select it as well, and I would have to check the enum's values to rule that out. Comparing facet.Model with the situation for equality does not depend on how the flags are laid out, so SelectSituation loops over _allFacets and sets IsSelected from that comparison.

The practice session check at the top of IsFiltered needs care. When the mode reports the event's session type as filtered, the method returns true for every option. Selecting a situation from such an event would replace the user's selection with one that still hides the event they started from. I want SelectSituation to leave the selection alone in that case and return false. It can ask IsFiltered about the event and its own situation: a situation always matches the event it came from, so a true result can only come from the session check. This avoids a second copy of that check, and a short comment explains why the question makes sense.

Take an event with runners on first and third while OnBase and RISP are selected. Under the present switch, FirstAndThird evaluates hasFirst && !hasSecond && hasThird to true, so IsFiltered returns false, but a caller can only find that option by trying options in turn or reading the slots. With the new code, GetSituation maps (true, false, true) to FirstAndThird, SelectSituation selects that facet, clears OnBase and RISP, and returns true. Filtering that event gives the same answers as before: OnFirst still drops it, because FirstAndThird is not equal to OnFirst, while OnBase and RISP still keep it.

With empty bases, all three booleans are false. Today None passes, and OnBase and RISP both fail. In the new form the situation is None, so the None arm compares equal, OnBase fails, and RISP fails because None is one of its two excluded situations. SelectSituation then selects the None facet, which is a real choice meaning no runners and not an empty selection.

An option outside the known ten still has to reach the NotSupportedException arm. That is why I list the eight exact options explicitly in the switch instead of letting a catch-all arm compare for equality, since a catch-all would quietly turn an unsupported value into a non-match. A null event passed to SelectSituation throws ArgumentNullException before anything is touched.

Existing callers are unaffected. The parent data filter constructs this filter from itself, and a view model looks up facets with ContainsFacet and GetFacet; the constructor and the set of facets both stay as they are. Facets change one at a time in the loop, as they do in the Option setter, so observers of the selection probably see intermediate states here too. The comment on IsFiltered also has to change, because the slot numbering now belongs to GetSituation.

A test should run all eight occupancy combinations through SelectSituation and check that exactly one facet ends up selected, starting from a selection that includes OnBase and RISP. A second test should compare IsFiltered's outcome for all ten options across those eight combinations with the old boolean rules, since RISP is the arm whose form changes most. A third should use an event whose session the mode filters out, and expect false with the earlier selection intact.

@@ -2,7 +2,8 @@
  * Filters multi-game at-bat events by which bases were occupied when each at-bat began. Every
  * non-default BaserunnersOption value gets a fixed facet, built once in the constructor. Option
  * reads and writes the selection as combined flags. Selection changes refresh ShortSummary, and
- * the selection is saved to and restored from the state's Baserunners property.
+ * the selection is saved to and restored from the state's Baserunners property. SelectSituation
+ * replaces the selection with the one exact option that describes a given event.
  */
 using Pelberia.Baseball.Model.MultiGame;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -59,6 +60,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects only the exact option for the bases occupied when the given at-bat began. Returns
+    /// false and keeps the current selection when the event is dropped for every option.
+    /// </summary>
+    public bool SelectSituation(IMultiGameAtBatEvent atBatEvent)
+    {
+        ArgumentNullException.ThrowIfNull(atBatEvent);
+
+        BaserunnersOption situation = GetSituation(atBatEvent);
+        // A situation always matches its own event, so only the practice session check can drop it.
+        if (IsFiltered(atBatEvent, situation))
+            return false;
+
+        foreach (ISelectableModel<BaserunnersOption> facet in _allFacets)
+            facet.IsSelected = facet.Model == situation;
+
+        return true;
+    }
+
     public override string Summary => $"\n{Resources.Model.MultiGame.DataFilter.RunnersOnBase}: {string.Join(", ", Selected.Select(s => EnumToString(s, false)))}";
     public override string ShortSummary => $"{string.Join(", ", Selected.Select(s => EnumToString(s, true)))}";
 
@@ -110,9 +130,30 @@
     }
 
     /// <summary>
-    /// Returns the negation of the match. Slots 1 to 3 of StartRunnersOnBase are first, second and
-    /// third, and a non-null slot counts as occupied. Exact options demand the other bases be
-    /// empty, while OnBase and RISP accept any match. For example, runners on first and third pass
+    /// Returns the one exact option that describes the event, never OnBase or RISP. Slots 1 to 3 of
+    /// StartRunnersOnBase are first, second and third, and a non-null slot counts as occupied.
+    /// </summary>
+    private static BaserunnersOption GetSituation(IMultiGameAtBatEvent atBatEvent)
+    {
+        bool hasFirst = atBatEvent.StartRunnersOnBase[1] != null;
+        bool hasSecond = atBatEvent.StartRunnersOnBase[2] != null;
+        bool hasThird = atBatEvent.StartRunnersOnBase[3] != null;
+        return (hasFirst, hasSecond, hasThird) switch
+        {
+            (false, false, false) => BaserunnersOption.None,
+            (true, false, false) => BaserunnersOption.OnFirst,
+            (false, true, false) => BaserunnersOption.OnSecond,
+            (false, false, true) => BaserunnersOption.OnThird,
+            (true, true, false) => BaserunnersOption.FirstAndSecond,
+            (true, false, true) => BaserunnersOption.FirstAndThird,
+            (false, true, true) => BaserunnersOption.SecondAndThird,
+            (true, true, true) => BaserunnersOption.BasesLoaded
+        };
+    }
+
+    /// <summary>
+    /// Returns the negation of the match. Exact options must equal the event's situation, while
+    /// OnBase and RISP each accept several. For example, runners on first and third pass
     /// OnBase and RISP but fail OnFirst.
     /// </summary>
     private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, BaserunnersOption model)
@@ -122,21 +163,14 @@
         if (_dataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.HitTrax))
             return true;
 
-        bool hasFirst = atBatEvent.StartRunnersOnBase[1] != null;
-        bool hasSecond = atBatEvent.StartRunnersOnBase[2] != null;
-        bool hasThird = atBatEvent.StartRunnersOnBase[3] != null;
+        BaserunnersOption situation = GetSituation(atBatEvent);
         bool pass = model switch
         {
-            BaserunnersOption.None => !hasFirst && !hasSecond && !hasThird,
-            BaserunnersOption.OnBase => hasFirst || hasSecond || hasThird,
-            BaserunnersOption.OnFirst => hasFirst && !hasSecond && !hasThird,
-            BaserunnersOption.OnSecond => !hasFirst && hasSecond && !hasThird,
-            BaserunnersOption.OnThird => !hasFirst && !hasSecond && hasThird,
-            BaserunnersOption.FirstAndSecond => hasFirst && hasSecond && !hasThird,
-            BaserunnersOption.FirstAndThird => hasFirst && !hasSecond && hasThird,
-            BaserunnersOption.SecondAndThird => !hasFirst && hasSecond && hasThird,
-            BaserunnersOption.RISP => hasSecond || hasThird,
-            BaserunnersOption.BasesLoaded => hasFirst && hasSecond && hasThird,
+            BaserunnersOption.OnBase => situation != BaserunnersOption.None,
+            BaserunnersOption.RISP => situation is not (BaserunnersOption.None or BaserunnersOption.OnFirst),
+            BaserunnersOption.None or BaserunnersOption.OnFirst or BaserunnersOption.OnSecond or BaserunnersOption.OnThird
+                or BaserunnersOption.FirstAndSecond or BaserunnersOption.FirstAndThird or BaserunnersOption.SecondAndThird
+                or BaserunnersOption.BasesLoaded => situation == model,
             _ => throw new NotSupportedException<BaserunnersOption>(model)
         };
         return !pass;
